Only screens whose rounded short-to-long side percentage lands on one of a handful of exact values get a named aspect ratio today. Everything else, including today's tall 18:9 and 19.5:9 phones and ratios that fall in the gaps between the listed cases, gets RatioDefault. Callers that switch on the result then get no layout. Such screens should instead get the closest named ratio, so the nearest layout applies. Callers should also be able to ask whether the result was an approximation. Screens that already match exactly must keep their current result.

The aspect-ratio detection divides the short screen side by the long one, rounds the result to a whole percentage and switches on it. The percentages 66 and 67 map to 3x2, 75 to 4x3, 60 to 5x3, 62 and 63 to 8x5, 56 to 16x9, and 58 and 59 to 128x75. The default case leaves RatioDefault. Callers switch on these named values to choose a layout key, so a screen that returns RatioDefault probably gets no ratio-specific layout at all. The comment in detectedAspectRatio also points out a second cost: RatioDefault doubles as the not-yet-computed marker, so an unmatched screen is measured again on every call.

Many real screens miss the table. A 2400x1080 phone gives 45 and a 2160x1080 phone gives 50. A 1280x780 panel gives 60.9375, which rounds to 61. That value sits between the 5x3 and 8x5 cases but matches neither. All three screens end up with RatioDefault. The cause is that the switch tests for exact matches and has no notion of "close to".

I want a fallback that snaps an unmatched screen to the nearest named ratio. The existing switch stays exactly as it is, and the fallback runs only in its default case. This guarantees that every screen that matches today gets the same value. I considered replacing the whole switch with a nearest-match search. That would be tidier, but it could shift results at the edges of today's rounding windows. Keeping the switch makes the compatibility argument trivial. I also rejected adding more percentage cases. That only moves the gaps around, and it needs new enum values that callers do not handle.

To measure the distance properly I need the unrounded ratio. So the branch now stores width / height or height / width in a float sideRatio, and sidePercent is computed once as Mathf.Round(sideRatio * 100.0f). The old expression was evaluated left to right as (width / height) * 100.0f, so the rounded percentage is bit-for-bit the same as before. The comment that said "any other value stays RatioDefault" has to say that such values are snapped instead.

The reference ratios go into two parallel static arrays. One holds the enum values in declaration order and the other holds their exact short-over-long fractions: 2/3, 3/4, 3/5, 5/8, 9/16 and 75/128. A private nearestAspectRatio walks them and keeps the entry with the smallest absolute difference, using Mathf.Abs from UnityEngine, which the class already imports. The comparison is a strict less-than, so a tie goes to the earlier entry, which is deterministic. The arrays must stay the same length and order, and the method's doc comment gives two worked inputs so the intent is obvious.

For 2160x1080 the current code rounds to 50 and returns RatioDefault. Under the new code, sideRatio is 0.5. The nearest fraction is 9/16 = 0.5625, at a distance of 0.0625, against 0.0859 for 75/128, so it returns Ratio16x9. For 1280x780 the current code returns RatioDefault from the unmatched 61. The new code compares 0.609375 with 0.6 (distance about 0.0094) and 0.625 (about 0.0156) and returns Ratio5x3. For 1136x640 nothing changes: 56 still hits the explicit case and gives Ratio16x9.

A caller may still want to know that the value is a guess, for example to add margins. So aspectRatio clears a static flag at the start and sets it only in the default branch. A new public isAspectRatioApproximated triggers detection through detectedAspectRatio and then returns the flag. Because the snapped result is never RatioDefault, detectedAspectRatio now caches it after the first call. The flag is therefore stable, and the repeated measuring that the old comment described no longer happens for such screens. That comment has to be rewritten.

One edge case needs a guard. If Screen.width or Screen.height is 0, which can happen before a window exists or in a headless run, the division yields 0, or NaN when both are 0. Today NaN would round into an unmatched int and quietly give RatioDefault. With snapping, a ratio of 0 would be snapped to Ratio16x9 and NaN would fall through to the first array entry as Ratio3x2, and either would be cached, which is wrong. So aspectRatio returns RatioDefault early when either side is not positive. The caching check in detectedAspectRatio then retries on the next call, which is the right behaviour for a screen that has no size yet.

The processor-count query and the startup path in basicPreparations and Start do not touch aspect ratios. They stay as they are, and the existing startup tests on hasMoreThanOneCore are unaffected. The public enum keeps its members and order, so the caller switching on Ratio3x2 through Ratio128x75 compiles unchanged. Its RatioDefault handling simply becomes rarer.

A test should pin down several things. Exact matches keep their values: 1136x640 gives 16x9 and 1024x768 gives 4x3, both with the approximation flag false. 2160x1080 and 2400x1080 give 16x9 with the flag true. 1280x780 gives 5x3. A zero-sized screen gives RatioDefault without caching it. Because the result is held in a static field, each case needs a fresh state, which the test harness probably has to provide by resetting statics between runs.

@@ -48,31 +48,71 @@
         Ratio128x75
     }
     
+    /// <summary>
+    /// Short side over long side for each named ratio, in the same order as _knownAspectRatios;
+    /// used to pick the closest named ratio when a screen matches no exact case.
+    /// </summary>
+    private static readonly DeviceAspectRatio[] _knownAspectRatios = {
+        DeviceAspectRatio.Ratio3x2,
+        DeviceAspectRatio.Ratio4x3,
+        DeviceAspectRatio.Ratio5x3,
+        DeviceAspectRatio.Ratio8x5,
+        DeviceAspectRatio.Ratio16x9,
+        DeviceAspectRatio.Ratio128x75
+    };
+    private static readonly float[] _knownSideRatios = {
+        2.0f / 3.0f,
+        3.0f / 4.0f,
+        3.0f / 5.0f,
+        5.0f / 8.0f,
+        9.0f / 16.0f,
+        75.0f / 128.0f
+    };
+
+    private static bool _aspectRatioApproximated = false;
+
     public static DeviceAspectRatio detectedAspectRatio ()
     {
-        // RatioDefault doubles as not-yet-computed, so a screen that matches no case is measured
-        // again on every call.
+        // RatioDefault doubles as not-yet-computed. A screen that matches no exact case is snapped
+        // to the closest named ratio, so only a screen without a size is measured again on every
+        // call.
         if (_detectedAspectRatio == DeviceAspectRatio.RatioDefault) {
             _detectedAspectRatio = aspectRatio ();
         }
         return _detectedAspectRatio;
     }
     
+    /// <summary>
+    /// True when the screen matched no exact ratio and detectedAspectRatio returned the closest
+    /// named one instead.
+    /// </summary>
+    public static bool isAspectRatioApproximated ()
+    {
+        detectedAspectRatio ();
+        return _aspectRatioApproximated;
+    }
+
     private static DeviceAspectRatio aspectRatio ()
     {
         float width = Screen.width;
         float height = Screen.height;
+        _aspectRatioApproximated = false;
+        if (width <= 0 || height <= 0) {
+            // No screen size to measure yet; stay RatioDefault so a later call tries again.
+            return DeviceAspectRatio.RatioDefault;
+        }
         
-        int sidePercent;
+        float sideRatio;
         if (width < height) {
             // The short side over the long side as a rounded percentage: 1136x640 gives 56 (16x9),
             // 1024x768 gives 75, 480x320 gives 67 and 1024x600 gives 59. 1280x800 gives 62.5,
-            // which Mathf.Round takes to 62, so both 62 and 63 map to 8x5. Any other value stays
-            // RatioDefault.
-            sidePercent = (int)Mathf.Round(width / height * 100.0f);
+            // which Mathf.Round takes to 62, so both 62 and 63 map to 8x5. Any other value is
+            // snapped to the named ratio closest to the unrounded side ratio.
+            sideRatio = width / height;
         } else  {
-            sidePercent = (int)Mathf.Round(height / width * 100.0f);
-        }
+            sideRatio = height / width;
+        }
+        int sidePercent = (int)Mathf.Round(sideRatio * 100.0f);
 
         _detectedAspectRatio = DeviceAspectRatio.RatioDefault;
         switch (sidePercent)
@@ -99,10 +139,30 @@
                 _detectedAspectRatio = DeviceAspectRatio.Ratio128x75;
                 break;
             default:
+                _detectedAspectRatio = nearestAspectRatio (sideRatio);
+                _aspectRatioApproximated = true;
                 break;
         }
 
         return _detectedAspectRatio;
+    }
+
+    /// <summary>
+    /// Named ratio whose short-over-long side is closest to sideRatio: 2160x1080 (0.5) gives
+    /// Ratio16x9 and 1280x780 (about 0.609) gives Ratio5x3. Ties go to the earlier entry.
+    /// </summary>
+    private static DeviceAspectRatio nearestAspectRatio (float sideRatio)
+    {
+        DeviceAspectRatio nearest = _knownAspectRatios[0];
+        float nearestDistance = Mathf.Abs(sideRatio - _knownSideRatios[0]);
+        for (int i = 1; i < _knownSideRatios.Length; i++) {
+            float distance = Mathf.Abs(sideRatio - _knownSideRatios[i]);
+            if (distance < nearestDistance) {
+                nearest = _knownAspectRatios[i];
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     private static int _processorsAvailableCount = -1;
